The tilt tests only ever turn a page clockwise. Every analysis, centring and output check uses a positive angle, and the preview drag only moves right and down. A sign mistake in how an anticlockwise page is found, corrected or written out would therefore pass unnoticed, and so would a drag that cannot produce negative offsets. The suite should show that pages turned the other way are measured with the opposite sign, flagged the same way past the search range, centred and written straight. It should also show that the preview redraws and takes offsets in both directions.

The file builds synthetic 600 x 800 pages with `DrawPage`, which rotates a set of sixteen black bars about the page centre by `angle` before saving. Its comment calls the turn clockwise, and every call passes zero or a positive number. The theory `AnalyzeFindsTheTiltWithinTheSearchRange` has two rows, 2 → -2 unflagged and 8 → -5 flagged. `TheWrittenPageIsStraight` draws at 3 degrees. The preview test turns by +10 and drags from (10, 10) to (40, 30). So the angle search, the range limit, the output rotation and the drag arithmetic are all exercised on one side of zero only.

That gap matters for this class in particular. Correcting tilt is a matter of sign as much as size. The search probably walks outward from zero in both directions and clamps at the configured five degrees. If the negative half of the search were off by a step, or the clamp used the wrong bound on one side, or `Output` rotated by the stored angle with the wrong sign, a clockwise-only suite would not notice. Today a -2° page could come back as -2 instead of 2 and no assertion would object.

I want to cover the other direction without loosening anything that exists. The first step is the tilt theory itself. I add two mirrored rows: -2 should give 2, inside the range and unflagged, and -8 should give 5 and be flagged. The rest of that theory asserts `AngleChanged` and `Direction.Left`. Both should still hold, because the bars sit 90 pixels left of the centre and a turn of eight degrees either way only moves their centre to about (-89.1, ±12.5) relative to the page centre. That is still firmly on the left. The summary comment describes only the clockwise rows, so I rewrite it to name both signs and to say why the direction stays Left.

Fixed expected values only pin a handful of points, so I also want a check that does not depend on my arithmetic about where the search lands. That is a symmetry property. A page turned by d and a page turned by -d must come back with corrections of equal size and opposite sign, and with the same flag and direction. I write this as a theory over 3, 4 and 8 degrees. The two inside the range check the search, and the one past the range checks that the clamp is symmetric. Each case draws two files with distinct names in the same per-instance folder and analyses both. The angle comparison uses the same one-decimal precision the existing theory already relies on.

Why a separate symmetry theory and not just more rows with hard-coded answers? Hard-coded rows say what I believe the search returns. The symmetry check says what must be true whatever the step size or internal representation turns out to be. That makes it the sharper test against a one-sided off-by-one. For 8 and -8 it reduces to -5 against 5, which the fixed rows also assert, but for 3 and 4 it compares two measured values directly.

Centring is the next place where the sign could leak in. `AnalyzeCentresTheContent` is a Fact on a straight page. It asserts an angle of exactly 0f, an X offset between 14 and 16, and a frame centred between 49 and 51. I do not want to turn it into a theory, because the exact 0f check would then need a tolerance. That would loosen it. Instead I add a companion theory for ±2° that asserts the expected angle to one decimal and the same two ranges.

The ranges hold whichever way the offset is probably computed. If it is measured on the corrected image, the bars' centre is back at 90 pixels left, which is 15 percent of 600. If it is measured before the tilt is undone, the centre lies at 90·cos 2° ≈ 89.95 pixels left, about 14.99 percent. Either value sits well inside 14 to 16. The frame is shifted by that offset, so its centre stays near 50. I do not assert the Y offset, since it could be about ±0.4 percent or zero depending on that same detail.

`TheWrittenPageIsStraight` is the end-to-end check. It draws PNG data under a .jpg name, writes it through `Output`, and analyses the written file to expect a tilt of zero. An output step that rotated by the wrong sign would double the tilt on one side only, so this is exactly where a -3 case pays off. I turn the Fact into a theory over 3 and -3. The drawn angle is threaded into `DrawPage`, and the comment is extended to say the result should be straight whichever way the page was turned. The file name and output folder stay the same, and each theory case gets a fresh instance and therefore a fresh folder, so the two cases cannot collide.

On the preview side, the existing test checks that turning by +10 changes the pixel at (100, 166), which lies on the first bar, y 160 to 172. I add a separate Fact that turns by -10 and expects that pixel to change as well. I worked the geometry before trusting it. Relative to the centre (300, 400) the pixel is at (-200, -234). Rotating it by ten degrees one way lands at about y 135 in source terms, about 265 pixels above the centre, which is between the top of the page and the first bar. Rotating it the other way lands at about y 204, about 196 pixels above the centre, in the gap between the bars at 190–202 and 220–232. Either way the source is white where the unturned pixel was black, so `NotEqual` holds for both signs.

I keep this as a new Fact and leave `PreviewFollowsTheItem` alone. It also checks the drag, the magnification, the image height and the work area, and reshaping it would risk dropping one of those checks.

The drag in the existing test moves by +30 and +20 on a 300 x 400 display and expects (10, 5). A drag that clamps at zero, or takes an absolute value of the movement, would still pass it. I add a Fact on a fresh, unanalysed item that starts at (40, 30) and moves to (10, 10), a move of -30 and -20, and expects (-10, -5). I deliberately use a fresh item and do not drag back on the old one. Whether a second drag adds to the existing offset or replaces it is not something I want this test to depend on. Starting from a zero offset makes the expected value follow from the same proportion the existing assertion uses. The existing test compares `PointF` values exactly, so I do the same; the negative case involves the same divisions with the sign flipped.

A few smaller comments need mending. The header says analyses depend on the default range and darkness limit. I add a sentence that pages are turned both ways, so each size check is also a sign check. The `DrawPage` comment says "turned clockwise by angle", which becomes inaccurate once negative angles are passed. I reword it to say a positive angle turns clockwise and a negative one anticlockwise. Nothing in `DrawPage` itself changes, since `RotateTransform` already accepts either sign.

Every call I use already appears in the file: `Analyzed`, `DrawPage`, `GetAngle`, `Flagged`, `GetDirection`, `GetOffset`, `Frame`, `SetAngle`, `Recalculate`, `GetImage`, the three drag methods and `ImageWidth`. No import is needed. No existing assertion is removed or widened. The clockwise rows, the exact zero on the straight page, the 480 x 640 and 300 x 400 output sizes, and the whole of `PreviewFollowsTheItem` stay as they are.

The added cases pin down four things. The correction's sign mirrors the turn's sign, the range limit is symmetric, a written page comes out straight from either side, and the preview responds to turns and drags in both directions.

@@ -1,7 +1,8 @@
 /*
  * Tests CorrectionItem and PreviewCanvas on synthetic 600 x 800 pages drawn into a fresh temporary
  * folder for each test instance, which Dispose deletes. Every analysis uses Settings.Inst, so the
- * expected angles depend on the default five-degree range and darkness limit of 128.
+ * expected angles depend on the default five-degree range and darkness limit of 128. Pages are
+ * turned both ways, so each check of a tilt's size is also a check of its sign.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
             Directory.Delete(folder, true);
         }
 
-        // A 600 x 800 page, turned clockwise by angle: lines of text left of the centre, or none.
+        // A 600 x 800 page, turned clockwise by a positive angle and anticlockwise by a negative one:
+        // lines of text left of the centre, or none.
         string DrawPage(string name, float angle, bool blank = false) {
             string path = Path.Combine(folder, name);
             using (Bitmap page = new Bitmap(600, 800))
@@ -43,18 +45,37 @@
         }
 
         /// <summary>
-        /// A 2° turn is undone by -2, which lies inside the range. An 8° turn exceeds the range, so
-        /// the search stops at -5 and flags the page.
+        /// A 2° turn is undone by -2 and a -2° turn by 2, both inside the range. An 8° turn exceeds
+        /// the range either way, so the search stops at -5 or 5 and flags the page. The bars stay
+        /// left of the centre in every case, so the direction is Left.
         /// </summary>
         [Theory]
         [InlineData(2f, -2f, false)]
+        [InlineData(-2f, 2f, false)]
         [InlineData(8f, -5f, true)]
+        [InlineData(-8f, 5f, true)]
         public void AnalyzeFindsTheTiltWithinTheSearchRange(float drawn, float expected, bool flagged) {
             CorrectionItem item = Analyzed(DrawPage("page.png", drawn));
             Assert.Equal(expected, item.GetAngle(), 1);
             Assert.True(item.AngleChanged);
             Assert.Equal(flagged, item.Flagged);
             Assert.Equal(Direction.Left, item.GetDirection());
+        }
+
+        /// <summary>
+        /// Mirrored turns must give mirrored corrections: the same size of angle with the opposite
+        /// sign, and the same flag and direction, whether the turn lies inside the range or past it.
+        /// </summary>
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(4f)]
+        [InlineData(8f)]
+        public void OppositeTurnsGiveOppositeCorrections(float drawn) {
+            CorrectionItem clockwise = Analyzed(DrawPage("clockwise.png", drawn));
+            CorrectionItem anticlockwise = Analyzed(DrawPage("anticlockwise.png", -drawn));
+            Assert.Equal(-clockwise.GetAngle(), anticlockwise.GetAngle(), 1);
+            Assert.Equal(clockwise.Flagged, anticlockwise.Flagged);
+            Assert.Equal(clockwise.GetDirection(), anticlockwise.GetDirection());
         }
 
         [Fact]
@@ -67,6 +88,20 @@
             Assert.InRange(item.Frame.X + item.Frame.Width / 2f, 49f, 51f);
         }
 
+        /// <summary>
+        /// Turned either way, the bars' centre stays within a pixel of 90 left of the page centre,
+        /// so the offset and the frame come out as for a straight page.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, -2f)]
+        [InlineData(-2f, 2f)]
+        public void AnalyzeCentresTurnedContent(float drawn, float expected) {
+            CorrectionItem item = Analyzed(DrawPage("page.png", drawn));
+            Assert.Equal(expected, item.GetAngle(), 1);
+            Assert.InRange(item.GetOffset().X, 14f, 16f);
+            Assert.InRange(item.Frame.X + item.Frame.Width / 2f, 49f, 51f);
+        }
+
         [Fact]
         public void ABlankPageIsFlaggedAndKeepsItsAngle() {
             // With no dark pixel, Analyze returns early and the angle stays 0.
@@ -76,11 +111,14 @@
             Assert.False(item.AngleChanged);
         }
 
-        [Fact]
-        public void TheWrittenPageIsStraight() {
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void TheWrittenPageIsStraight(float drawn) {
             // The file holds PNG data under a .jpg name. Output picks its encoder by extension, so
-            // it writes JPEG, and analysing that output again should find no tilt.
-            string source = DrawPage("page.jpg", 3f);
+            // it writes JPEG, and analysing that output again should find no tilt, whichever way
+            // the page was turned.
+            string source = DrawPage("page.jpg", drawn);
             string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             Analyzed(source).Output(output);
             Assert.Equal(0f, Analyzed(Path.Combine(output, "page.jpg")).GetAngle(), 1);
@@ -138,5 +176,33 @@
             // Expected result: (5 + 30, 5 + 80) with a size of 150 x 200.
             Assert.Equal(new RectangleF(35f, 85f, 150f, 200f), canvas.WorkArea);
         }
+
+        [Fact]
+        public void PreviewRedrawsForAnAnticlockwiseTurn() {
+            CorrectionItem item = new CorrectionItem(DrawPage("page.png", 0f), Settings.Inst, false);
+            PreviewCanvas canvas = new PreviewCanvas();
+            canvas.SetItem(item);
+            canvas.ImageWidth = 300;
+            // (100, 166) lies on the first bar, as in the clockwise case; the test expects a -10°
+            // turn to change that pixel too.
+            Color before = ((Bitmap)canvas.GetImage()).GetPixel(100, 166);
+            item.SetAngle(-10f);
+            canvas.Recalculate();
+            Assert.NotEqual(before, ((Bitmap)canvas.GetImage()).GetPixel(100, 166));
+        }
+
+        [Fact]
+        public void ADragUpAndLeftGivesNegativeOffsets() {
+            CorrectionItem item = new CorrectionItem(DrawPage("page.png", 0f), Settings.Inst, false);
+            PreviewCanvas canvas = new PreviewCanvas();
+            canvas.SetItem(item);
+            canvas.ImageWidth = 300;
+            canvas.BeginRightDrag(new Point(40, 30));
+            // Moves of -30 and -20 pixels over a 300 x 400 display give offsets of -10 and -5
+            // percent.
+            canvas.ContinueRightDrag(new Point(10, 10));
+            canvas.EndRightDrag();
+            Assert.Equal(new PointF(-10f, -5f), item.GetOffset());
+        }
     }
 }
